A purchase order comparison is reported as not fully matching whenever the ERP and GalsaRo stock departments differ, even for callers that have stock department control switched off. Those orders look like mismatches when nothing relevant is wrong. The overall match result should consider departments only when that control is on. With it off, the result can now be a match where it was not before; both department IDs should still be returned.

The response carries IsEnableStockDepartmentControl, and its own summary admits the problem: IsAllMatch compares department IDs whatever this flag holds. The expression behind IsAllMatch joins three requirements with a plain "and": no line flag equal to "Y", equal supplier IDs, and equal department IDs. The last one never looks at the caller's setting. So the response can say that department control is off and, in the same object, fail the order because of a department difference.

Take a row whose three flags are all "N", with supplier "S01" on both sides, ERP department "D1" and GalsaRo department "D2". With control off, IsAllMatch is false today, and the department pair is the only cause. Under the new condition the department part is satisfied because control is off, so IsAllMatch is true. With control on, the same row gives false both before and after. If the quantity flag were "Y" instead, the result would stay false in either mode, since ignoring departments must not hide a real line mismatch.

I want the rule inside the mapping, because that is where the argument and both IDs meet. Blanking the department IDs, or copying one side over the other when control is off, would also make the equality pass, but it would destroy information that a reader of the comparison may still want to see. Leaving each consumer to reinterpret IsAllMatch is worse, as every one of them would have to repeat the same exception. Putting an "or" into the middle of the existing chain of "and" terms works only with careful brackets, so I prefer to give each of the three requirements its own named local and let the final assignment combine them. The line and supplier checks keep their exact meaning.

Null handling deserves care. These are string comparisons, so two null department IDs count as equal, and a null against "D1" counts as different. That remains the rule when control is on. When control is off, a missing department on one side no longer matters, which is probably a common case for companies that do not maintain departments at all. Totals and item counts do not depend on any of this. The summary on the flag and the comment ahead of the returned object both describe the old rule, so they have to change with it.

A test should pin the differing departments row with control off and on, expecting true and then false, and check that both IDs still come through unchanged. It should also cover control off with different suppliers, and control off with each line flag set to "Y" in turn, all expecting false. What still has to be checked is that callers who rely on department control really pass the setting as true, because any that leave it off will now see departments ignored.

@@ -29,8 +29,9 @@
     public DateTime DocumentDate { get; set; }
     public bool IsPendingApproval { get; set; } = false;
     /// <summary>
-    /// Comes from the caller's argument, not from the row. IsAllMatch below compares department IDs
-    /// whatever this flag holds.
+    /// Comes from the caller's argument, not from the row. IsAllMatch below takes the department
+    /// IDs into account only when this is true. Both IDs are filled in either way, so a difference
+    /// can still be shown when it does not count.
     /// </summary>
     public bool IsEnableStockDepartmentControl { get; set; } = false;
     public string StockDepartmentIDERP { get; set; }
@@ -65,10 +66,18 @@
             {
                 CompareResponseDetailsPurchaseOrder. MapFromEntity(details)
             };
-        // IsAllMatch is true only when the line has no "Y" in its quantity, missing or
-        // match-document flags and both the supplier and department IDs are equal as strings. Two
-        // null IDs count as equal. For a line missing in GalsaRo, TotalItemERP is 1 and
-        // TotalItemGalsaRo is 0.
+        // The line matches when it has no "Y" in its quantity, missing or match-document flags.
+        var isLineMatch = !DetailsList.Any(x => x.IsQuantityMismatch == "Y" ||
+            x.IsMissingInGalsaRo == "Y" ||
+            x.IsMatchDocMismatch == "Y");
+        // IDs are compared as strings, and two null IDs count as equal.
+        var isSupplierMatch = details.ERP_SupplierID == details.GalsaRo_SupplierID;
+        // Department IDs only have to agree when stock department control is on. With the control
+        // off, a difference between them is ignored.
+        var isStockDepartmentMatch = !isEnableStockDepartmentControl ||
+            details.ERP_StockDepartmentID == details.GalsaRo_StockDepartmentID;
+        // IsAllMatch needs all three results above. For a line missing in GalsaRo, TotalItemERP is
+        // 1 and TotalItemGalsaRo is 0.
         return new CompareResponsePurchaseOrder
         {
 
@@ -81,9 +90,7 @@
             StockDepartmentIDERP = details.ERP_StockDepartmentID,
             SupplierIDGalsaRo = details.GalsaRo_SupplierID,
             SupplierIDERP = details.ERP_SupplierID,
-            IsAllMatch = !DetailsList.Where(x => (x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y" || x.IsMatchDocMismatch == "Y")).Any() &&
-            details.ERP_SupplierID== details.GalsaRo_SupplierID &&
-            details.ERP_StockDepartmentID== details.GalsaRo_StockDepartmentID,
+            IsAllMatch = isLineMatch && isSupplierMatch && isStockDepartmentMatch,
             DetailsList = DetailsList,
             TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
             TotalItemERP = 1,
